The client can trust exactly one server key, because the whole text of the pinned fingerprint asset is taken as a single fingerprint. That makes replacing the server key awkward: a shipped client knows either the old key or the new one, so players are cut off until everyone updates. Let the asset list several fingerprints, one per line, with blank lines, repeats and lines starting with `#` ignored, and have the client trust all of them. Assets holding one fingerprint must work as before, and `LoadFingerprint` should return the first one listed. An asset that pins nothing must still log the existing error and block password authentication.

Today `TryInstall` calls `LoadFingerprint`, which loads the text asset, trims it and returns the entire remaining text as one string. That string is wrapped in a one-element array and assigned to `clientTrustedPubKeySignatures`, while the validation mode is set to `List`. So the transport already accepts a list of trusted keys; the limit to one comes purely from how this class reads the asset and builds the array.

The need shows up when the server key is replaced. A client build carries its pin inside a resource, so the pin changes only when the player updates. With one slot, a build trusts the old key or the new one, never both, and there is no moment when the server can switch without leaving some clients behind. If a release can carry both pins, the new one ships first, the server switches later, and a following release drops the old one.

Take an asset containing "AAAA", a newline, "BBBB" and a final newline. Under the present code `Trim` removes only the outer whitespace, so the trusted array has one element, "AAAA\nBBBB", which is probably compared as a whole with the server's fingerprint and so matches neither key. Under the new code the array is "AAAA" and "BBBB". For an asset holding just "AAAA" and a trailing newline, both versions give a single "AAAA", which is the case existing builds depend on.

I want the asset itself to carry the list rather than adding a second resource for the next key. A second path would fix the number of keys at two and need its own handling when absent, whereas one entry per line covers any number and leaves `PublicKeyResource` alone. Splitting on the newline and trimming each line also copes with Windows line endings, since the carriage return goes with the trim. Lines beginning with `#` are skipped so that whoever maintains the asset can note which key is current and which is retiring; fingerprints probably never start with that character, but the actual asset should be checked once. A repeated fingerprint is kept only once, because a second copy adds nothing to the list.

`LoadFingerprint` is public, so it stays with the same signature. It returns the first entry, or an empty string when there is none, which matches its present answers for a single-line asset and for a missing one. Its answer differs for an asset with several lines, where it used to return the joined text; that value was no usable fingerprint anyway. The new `LoadFingerprints` does the parsing, and the single version builds on it, so the two cannot disagree about what counts as an entry.

The missing-asset case changes shape slightly. At present the trusted list then holds one empty string, and the loop in `AuthenticationMayCarryPassword` rejects it. With the new reader the list is empty instead, and the length check just before that loop returns false. The authenticator asks that method about the manager's transport, so it gets the same answer either way. The same error is still logged, now whenever no entry is found, which includes an asset made up only of blank lines and comments. Setup still carries on after the error as it does now, so the network manager's call to `TryInstall` behaves as before.

I am leaving the per-entry check in `AuthenticationMayCarryPassword` in place. The reader never produces an empty entry, but the method inspects whatever the transport holds, and that list can be assigned by other code. Only its comment needs correcting, because an empty entry is no longer what a missing asset leaves behind. The header comment, which speaks of a single fingerprint, also has to follow.

Tests should pin down the reader: one fingerprint with a trailing newline, two with Windows line endings, comments and blank lines in between, a duplicate, and a missing asset giving an empty array. Alongside those, `LoadFingerprint` should return the first entry or an empty string, and after `TryInstall` the trusted list should hold every entry in file order.

@@ -1,11 +1,13 @@
 /*
  * Wraps the network manager's KCP transport inside Mirror's EncryptionTransport and makes that
- * wrapper the manager's active transport. The client is pinned to the single server key
- * fingerprint read from a Resources text asset. The server loads its key pair from a file, and an
- * environment variable can override the file's path. AuthenticationMayCarryPassword later reads
+ * wrapper the manager's active transport. The client is pinned to the server key fingerprints
+ * listed in a Resources text asset, so a new key can be trusted before the server switches to it.
+ * The server loads its key pair from a file, and an environment variable can override the file's
+ * path. AuthenticationMayCarryPassword later reads
  * this configuration back to decide whether a connection meets the pinning rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using kcp2k;
 using Mirror;
@@ -23,7 +25,7 @@
             if (manager == null)
                 return false;
 
-            string fingerprint = LoadFingerprint();
+            string[] fingerprints = LoadFingerprints();
             // The manager's assigned transport is preferred; a KcpTransport component on the same
             // object is the fallback.
             KcpTransport kcp = manager.transport as KcpTransport
@@ -42,14 +44,14 @@
                 manager.transport = null;
                 return false;
             }
-            // Setup still continues with an empty fingerprint in the trusted list, and
+            // Setup still continues with an empty trusted list, and
             // AuthenticationMayCarryPassword then rejects it.
-            if (string.IsNullOrEmpty(fingerprint))
+            if (fingerprints.Length == 0)
                 Debug.LogError("WT encryption: pinned server fingerprint is missing. The client will refuse to connect.");
 
             encryption.inner = kcp;
             encryption.clientValidateServerPubKey = EncryptionTransport.ValidationMode.List;
-            encryption.clientTrustedPubKeySignatures = new[] { fingerprint };
+            encryption.clientTrustedPubKeySignatures = fingerprints;
             encryption.serverLoadKeyPairFromFile = true;
             encryption.serverKeypairPath = ServerKeyPath();
             WTPublicServer.ApplyServerPort(kcp);
@@ -59,12 +61,32 @@
             return true;
         }
 
+        // The first pinned fingerprint, or an empty string when the asset is missing or pins none.
         public static string LoadFingerprint()
         {
-            TextAsset fingerprint = Resources.Load<TextAsset>(PublicKeyResource);
-            // Trim drops surrounding whitespace, such as a trailing newline in the asset; a
-            // missing asset gives an empty string.
-            return fingerprint == null ? "" : fingerprint.text.Trim();
+            string[] fingerprints = LoadFingerprints();
+            return fingerprints.Length > 0 ? fingerprints[0] : "";
+        }
+
+        // All pinned fingerprints in file order, one per line of the asset. Blank lines, repeats
+        // and lines starting with '#' are skipped; a missing asset gives an empty array.
+        public static string[] LoadFingerprints()
+        {
+            TextAsset asset = Resources.Load<TextAsset>(PublicKeyResource);
+            if (asset == null)
+                return new string[0];
+
+            List<string> fingerprints = new List<string>();
+            foreach (string line in asset.text.Split('\n'))
+            {
+                // Trim also drops the carriage return of Windows line endings.
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+                if (!fingerprints.Contains(entry))
+                    fingerprints.Add(entry);
+            }
+            return fingerprints.ToArray();
         }
 
         // Client helper only: true when the connection is encrypted and pinned
@@ -79,7 +101,8 @@
             string[] trusted = encryption.clientTrustedPubKeySignatures;
             if (trusted == null || trusted.Length == 0)
                 return false;
-            // A single empty entry, as left by a missing fingerprint asset, fails the whole check.
+            // LoadFingerprints yields no empty entries, but other code can assign the list too, so
+            // a single empty entry still fails the whole check.
             for (int i = 0; i < trusted.Length; ++i)
             {
                 if (string.IsNullOrEmpty(trusted[i]))
